A CODBANCOS record can end up as a mix of two bank codes. When a row cannot be read completely, because a column is absent or a cell is unusable, the object silently takes the values before the failure and keeps the old ones after it, so a new code can carry another code's sign and IVA flags. Writing has a similar gap: a failure midway leaves the table empty. Each copy should complete or leave its destination as it was. Incomplete rows therefore no longer fill any property. Read failures stay silent.

SetProperty assigns each property directly from the row, one cell after another, inside a single try whose catch is empty. If the read of one cell throws, the properties assigned before it already hold the new row's values and the ones after it still hold whatever the object had. Nothing tells the caller, and the object looks like an ordinary record.

The values of this record only make sense together. NUMERO_ is the key, and SIGNO_ and the four flags describe that particular code. I know of one caller that decides on a date check from AFEIVA_ or LIBIVA_, and of another that takes both NUMERO_ and SIGNO_ from the same object when it builds an accounting entry. A key from one row with a sign or flag from another is worse than no update, because those decisions then rest on a code that does not exist.

Take an object holding NUMERO_ 3, NOMBRE_ "DEPOSITO", CUENTA_ "1101", SIGNO_ "+" and AFEIVA_ true, and pass it a row with NUMERO_ 7, NOMBRE_ "CHEQUE" and CUENTA_ "1102" whose table has no SIGNO_ column. Today the indexer throws at SIGNO_ and the object is left as 7, "CHEQUE", "1102", "+", true. With the new lines the same exception occurs while the values are still in locals, so the object stays 3, "DEPOSITO", "1101", "+", true. A row that carries all eight columns with readable cells gives the same eight values either way.

The simplest cure is to separate reading from assigning. All eight cells go through the same NN helpers in the same order into local variables, and the properties are set only after the last read succeeds. The properties are plain ones of matching types, so nothing in that second step can reasonably fail, and there is no point at which the object is half updated.

I consider two other routes. Catching per cell would let later cells load after a bad one, but it still leaves an old value beside new ones, which is the very fault. Letting the exception out would be more honest, but the method is documented as swallowing errors, and a null row on an empty table already reaches that catch through Rows[0]. A lookup that finds nothing probably takes that path, so throwing there could break callers that work today. I keep the catch and make its outcome well defined.

There is one consequence to accept knowingly. A caller that passes a row holding only the leading columns gets those values today, and will get none of them afterwards. I think that is right, since such a row leaves the remaining properties stale, but it is a visible difference. I know of no caller that does this, though any direct calls to SetProperty with hand-made rows still have to be checked.

SetTable has the same weakness in the other direction. It clears the rows first and only then creates and fills the replacement, so an exception in between leaves the table with no row at all, although it held a good one a moment before. The likeliest source is the trimming of CUENTA_ and SIGNO_ if one of them is null; whether the helper accepts null still has to be checked. The order is wrong regardless of the answer, because the old row is discarded before there is anything to put in its place.

Moving the Clear down to just before the Add fixes that without any saving or restoring of the old row. A row from NewRow is detached until it is added, and clearing the row collection only affects the rows attached to it, so the filled row remains usable. The Clear has to stay ahead of the Add, because the table keeps a single row and the same NUMERO_ may well be written twice in succession. Unlike SetProperty, SetTable catches nothing, and an exception there still reaches the caller.

Several comments describe the old behaviour and have to follow. The header says reading stops at the first failing cell, the summary of SetProperty speaks only of earlier values staying in place, and the remark above the flags says a failure on one leaves the rest unchanged. I reword the first two, replace the third, and put a short explanation in the empty catch so that the silence reads as intended.

A test should load one complete row, then pass a row without SIGNO_ and check that all eight properties keep the first row's values. It should repeat this with only SISTEM_ absent, the last cell read, where today seven properties would already have changed. It should also cover a null row on an empty table, which must change nothing and not throw, and two SetTable calls in a row with the same NUMERO_, which must leave exactly one row with the latest values.

@@ -1,8 +1,9 @@
 /*
  * Mirrors one CODBANCOS record between eight typed properties and a one-row table. Nueva builds
  * the columns and sets length limits on CUENTA_ and SIGNO_. SetTable trims those two with Left
- * before writing the sole row. SetProperty reads a row, or the first row, back and stops at the
- * first failing cell.
+ * before writing the sole row, and drops the old row only once the new one is filled.
+ * SetProperty reads a row, or the first row, back and takes its values only when every cell
+ * could be read.
  */
 using System;
 using System.Data;
@@ -31,9 +32,13 @@
 
 	public bool SISTEM_ { get; set; }
 
+	/// <summary>
+	/// Replaces the content of the table with one row built from the properties. If building it
+	/// fails, the exception reaches the caller and the table keeps the rows it had.
+	/// </summary>
 	public override void SetTable()
 	{
-		base.Rows.Clear();
+		// The row stays detached while it is filled, so the old one can remain until the end.
 		DataRow row = NewRow();
 		row["NUMERO_"] = NUMERO_;
 		row["NOMBRE_"] = NOMBRE_;
@@ -45,11 +50,15 @@
 		row["LIBIVA_"] = LIBIVA_;
 		row["CONTRA_"] = CONTRA_;
 		row["SISTEM_"] = SISTEM_;
+		// Clear must come before Add: the old row may have the same NUMERO_.
+		base.Rows.Clear();
 		base.Rows.Add(row);
 	}
 
 	/// <summary>
-	/// A null row means the first row. Errors are swallowed and leave earlier values in place.
+	/// A null row means the first row. Either all eight properties are taken from the row or none
+	/// is: errors are swallowed, and a row with a missing column or an unreadable cell leaves the
+	/// whole record as it was.
 	/// </summary>
 	public override void SetProperty(DataRow r)
 	{
@@ -59,20 +68,31 @@
 			{
 				r = base.Rows[0];
 			}
+			// Every cell is read into a local first, so a failure on any of them happens before the
+			// record is touched.
 			// NUMERO_ is a short key read with NNInt16, so it stays within the 16-bit range.
-			NUMERO_ = FuncionesComunes.NNInt16(r["NUMERO_"]);
-			NOMBRE_ = FuncionesComunes.NNString(r["NOMBRE_"]);
-			CUENTA_ = FuncionesComunes.NNString(r["CUENTA_"]);
-			SIGNO_ = FuncionesComunes.NNString(r["SIGNO_"]);
-			// The four flags are read as booleans, and a failure on any of them leaves the rest
-			// unchanged.
-			AFEIVA_ = FuncionesComunes.NNBoolean(r["AFEIVA_"]);
-			LIBIVA_ = FuncionesComunes.NNBoolean(r["LIBIVA_"]);
-			CONTRA_ = FuncionesComunes.NNBoolean(r["CONTRA_"]);
-			SISTEM_ = FuncionesComunes.NNBoolean(r["SISTEM_"]);
+			short numero = FuncionesComunes.NNInt16(r["NUMERO_"]);
+			string nombre = FuncionesComunes.NNString(r["NOMBRE_"]);
+			string cuenta = FuncionesComunes.NNString(r["CUENTA_"]);
+			string signo = FuncionesComunes.NNString(r["SIGNO_"]);
+			bool afeIva = FuncionesComunes.NNBoolean(r["AFEIVA_"]);
+			bool libIva = FuncionesComunes.NNBoolean(r["LIBIVA_"]);
+			bool contra = FuncionesComunes.NNBoolean(r["CONTRA_"]);
+			bool sistem = FuncionesComunes.NNBoolean(r["SISTEM_"]);
+
+			// The sign and the flags belong to the key, so they all change together.
+			NUMERO_ = numero;
+			NOMBRE_ = nombre;
+			CUENTA_ = cuenta;
+			SIGNO_ = signo;
+			AFEIVA_ = afeIva;
+			LIBIVA_ = libIva;
+			CONTRA_ = contra;
+			SISTEM_ = sistem;
 		}
 		catch (Exception)
 		{
+			// Nothing has been assigned yet when a read fails, so the previous record stays whole.
 		}
 	}
 
